In the voucher print format selection window, a new printer can only be assigned one row at a time. When an installed printer has been removed or renamed, every format that still names it has to be corrected separately before OK goes through. Choosing an installed replacement for one such row should also correct the other rows naming the same missing printer, whether or not they are marked for printing. Rows with a different printer, or none, must stay as they are.

Today fldPrinter_aqValueChangedByUser takes the selected row, stores the combo's name in list[row].printer and calls FillList. Only that one row ever changes. The header comment says OK is blocked while any row marked for printing names a printer that is not installed, so one printer that has gone away can block the window through several rows. The user then has to select each of them and make the same choice again, although the first choice already says what the replacement is.

I want the first correction to carry over to the rows with the same stale name. The handler has to read the row's old printer before overwriting it, because afterwards nothing tells me which name was replaced. The set availablePrinters already answers whether a name is installed, so I can use it for both the old name and the new one. I carry the choice over only when the old name is set but not installed and the new one is installed. If the old printer is installed, the user is probably sending one format elsewhere on purpose, and the other rows must not follow. A prompt or a separate button would also work, but it needs new text and a further step for a name that cannot be printed to anyway.

Take three rows naming "Laser A", "Laser A" and "Laser B", with only "Laser B" installed. The user selects the first row and picks "Laser B". Under the present lines the rows become "Laser B", "Laser A", "Laser B", and the second still needs its own visit. Under the new lines all three name "Laser B". If "Laser A" is installed as well, the same pick gives "Laser B", "Laser A", "Laser B" both before and after.

A row with no printer yet is a separate case. An empty name is not a missing printer, and filling every unassigned row from one pick would be a guess, so such a row is still set alone. Rows not marked for printing do follow, since the stale name would block the user as soon as they are marked. Someone who wants two different replacements loses nothing: after the first pick the other row names an installed printer, so a second pick there changes that row only. Names are compared exactly, which matches how the set looks them up by default.

The carry-over has to happen before FillList, so that a single rebuild covers all the rows. VPFmtList.cs declares a variable of this form type, and the constructor's signature does not need to change for this. The header comment says the combo sets the selected row's printer, which becomes incomplete, so I extend it. A test should pin down the missing-name case including an unmarked row, the installed-name case, the empty-name case, and a row with a different missing name staying untouched.

@@ -2,8 +2,9 @@
  * Lets the user choose which voucher print formats to print and assign a printer to each. The
  * installed printers are read once, when the form is built. The full grid is rebuilt from the
  * shared list after every change. The checkbox column toggles printing for a row, and the combo
- * below the grid sets the selected row's printer. OK is blocked while any row marked for printing
- * names a printer that is not installed.
+ * below the grid sets the selected row's printer. If that row named a printer that is not
+ * installed, the chosen printer also replaces the same missing name in all other rows. OK is
+ * blocked while any row marked for printing names a printer that is not installed.
  */
 using System;
 using System.Collections.Generic;
@@ -105,13 +106,35 @@
 			fldPrinter.SetName(list[row].printer);
 		}
 
+		/// <summary>
+		/// Gives the replacement printer to every row that names the missing one, whether or not
+		/// the row is marked for printing. The caller rebuilds the grid.
+		/// </summary>
+		void ReplaceMissingPrinter(string missing, string replacement)
+		{
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (list[i].printer == missing)
+					list[i].printer = replacement;
+			}
+		}
+
 		private void fldPrinter_aqValueChangedByUser()
 		{
 			int row = grid.GetSelectedInt();
 			if (row == -1) return;
+			string oldPrinter = list[row].printer;
+			string newPrinter = fldPrinter.GetName();
 			// The combo's name is stored in the row and the grid is rebuilt. This updates the
-			// row's printer cell and the missing-printer check.
-			list[row].printer = fldPrinter.GetName();
+			// printer cells and the missing-printer check.
+			list[row].printer = newPrinter;
+			// A row without a printer does not name a missing one, so it is always set alone.
+			if (!string.IsNullOrEmpty(oldPrinter)
+				&& !availablePrinters.Contains(oldPrinter)
+				&& availablePrinters.Contains(newPrinter))
+			{
+				ReplaceMissingPrinter(oldPrinter, newPrinter);
+			}
 			FillList();
 		}
 
